Changing the game state is not safe when anything else is going on. If a popup is open over the current screen, the switch removes the popup's entry from the window stack instead of the old screen's, so the popup stays on screen and can later pop the new screen. A second switch requested while the first is still waiting for garbage collection starts a second load, leaving two screens alive. Keys pressed during a switch also reach whatever window happens to be on top. State changes should tear down the whole window stack and run one at a time. A request made mid-switch should be applied afterwards, and input should wait until the new screen is up.

Right now `ChangeState` runs synchronously up to its first yield. It destroys `mWND` and then calls `mList.RemoveAt(mList.Count - 1)`, with a comment saying the base window is assumed to be the last entry. It then frees resources and yields on `WaitGC`, which collects and then awaits `Resources.UnloadUnusedAssets()`. Only after that does it set `mState` and create the new base window with `SORT_ORDER = 0`. There are two separate problems in that flow, and both come from the same place: a state change is treated as a single-window swap with no notion of being in progress.

The first problem is the assumption about the stack. `PushWND` appends to `mList` and offsets and pauses everything below, and popups are pushed through it. Say the player is on MENU with one popup open. Then `mList` is [Menu, Popup], Menu has Z raised by 100 and is paused, and Popup has sort order 1. If `SetState(GAME)` runs now, for instance from a popup button, the Menu object is destroyed but `RemoveAt(Count - 1)` takes out the Popup entry. That leaves a destroyed Menu at index 0. After the wait the Game window is appended, so the list is [destroyed Menu, Game] while the popup's GameObject is still alive under the manager's transform. When that popup later closes and calls `PopWND`, it removes Game, not itself. It then runs `Z -= 100.0f` on the destroyed Menu entry, which will probably throw, and the focus window becomes the dead Menu.

The second problem is re-entry. After `DestroyImmediate`, `mWND` is a destroyed Unity object, and Unity's overloaded comparison makes `mWND != null` false. So during the GC wait, a second `SetState` call passes the "already shown" guard whatever state it asks for. It also skips the removal branch in its own `ChangeState`. Both coroutines then finish and each appends a base window. A double tap on a button that switches screens is enough to do this. The result is two full-screen windows with sort order 0, and `mWND` pointing at whichever loaded last.

The third, smaller issue is input. `Update` routes Escape, Space and Return to `GetFocusWND()` with no regard for a running change. In the state above, that top entry can be a popup that is about to be orphaned or a window that has already been destroyed.

I want a state change to own the whole stack and to be serialised. At the start of `ChangeState` I will set a changing flag and call a private helper that empties the stack, clears `mWND` and destroys every window in it, top first. The helper copies `mList`, clears the real list and sets `mWND` to null before destroying anything. That ordering matters. If a pushed window calls `PopWND` from its own teardown, it runs while `mList` is already empty rather than while the loop is walking it. I also want `PopWND` to return early on an empty stack, so that such a call is a no-op instead of `RemoveAt(-1)`. Entries that were already destroyed elsewhere are skipped by the Unity null check before `.gameObject` is touched.

For requests that arrive mid-change, I considered three options: reject them, start them immediately, or keep them. Rejecting would lose legitimate navigation, and starting immediately is the current bug. So `SetState` will record the request as pending while the flag is set, and only the latest one is kept, because only the final destination matters. When the new base window is on the stack, `ChangeState` clears the flag. If a pending request exists and differs from the state just loaded, it starts another `ChangeState`. A pending request equal to the loaded state is dropped, which matches the existing "asking for the state already shown does nothing" rule. A pending request back to the state being left is honoured, because by then it really is a change.

A queue of every request would be the other way the existing saved-state list suggests. But replaying intermediate screens that the user has already moved past would mean loading and freeing assets for nothing. One pending slot is enough.

The saved-state reset needs a decision. Today `SetState` calls `ClearSaveState` at request time for any state up to MENU. I keep that timing for pending requests too, so a deferred request to MENU clears the saved list immediately, as it would have before. A caller that pushes a saved state right after requesting MENU therefore sees the same ordering as today. If a later request replaces that pending one, the clear has still happened. That is the same thing that would have happened had both calls gone through directly.

The old `if(mState == _state) yield break;` inside `ChangeState` goes away. `SetState` already returns early for the shown state when a window exists, and pending requests are filtered before `ChangeState` is started again. That leaves no path where `ChangeState` is entered for the state it already shows. The first call from `Start` has an empty stack, and the helper handles that by doing nothing.

`Update` will return early while the flag is set. While a change runs, the stack is either empty or holding only windows about to be replaced. I also expose the flag as a read-only property, because other windows may want to disable buttons during a switch. The property adds no new obligations for existing callers.

Repeating the two examples under the new code gives the following. MENU with a popup, then `SetState(GAME)`: both Popup and Menu are destroyed and `mList` becomes empty. After the wait `mList` is [Game] and focus is Game. Any `PopWND` the popup makes while being destroyed returns without touching anything. A double request, first `SetState(MODE_SELECT)` and then `SetState(MENU)` during the wait: MODE_SELECT loads, the flag clears, MENU is pending and differs, so a second change runs. It destroys ModeSelect and leaves `mList` as [Menu]. Two identical requests in a row load the window once.

`OnFree` should reset the flag and the pending slot along with the other fields it clears, so a freed manager does not report itself as mid-change. Callers that only read `WNDMgr.mState` see the same thing as before. It still changes only when the new window is created, so the check in the screens test that waits for GAME and the assertion that the static starts at LOGO after startup set it are unaffected. The file's header comment describes `SetState` as replacing the base window and the stack as pushed-over. I rewrite it to say that the whole stack is torn down, that changes are serialised with the latest pending request winning, and that keys are ignored during a change.

A test should pin four things down. Opening a popup and then switching state leaves exactly one window on the stack, and the popup object no longer exists. Two `SetState` calls in the same frame end with one base window and `mState` equal to the second request. A request equal to the state being loaded does not trigger a second load. `PopWND` on an empty stack does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of windows whose bottom entry is the window for the current state. SetState
- * replaces that base window, freeing resources and waiting for garbage collection before loading
- * the new state's window. PushWND and PopWND layer windows over it, pausing and offsetting the
- * ones below. Escape, Space and Return go to the top window. A separate saved-state list falls
- * back to MENU.
+ * replaces that base window: every window on the stack, pushed ones included, is destroyed,
+ * resources are freed and garbage collection is awaited before the new state's window loads.
+ * Only one change runs at a time; a request made during a change is kept and applied after it,
+ * with the latest request winning. PushWND and PopWND layer windows over the base, pausing and
+ * offsetting the ones below. Escape, Space and Return go to the top window, except while a
+ * change runs. A separate saved-state list falls back to MENU.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,17 @@
 		private WND						mWND;
 		private List<WND>				mList = new List<WND>();
 		private List<eSTATE> 			mListState = new List<eSTATE>();
+		private bool					mIsChanging = false;
+		private bool					mHasPending = false;
+		private eSTATE					mPendingState = eSTATE.MENU;
+
+		/// <summary>
+		/// True from the moment a state change starts until the new base window is on the stack.
+		/// </summary>
+		public bool IsChangingState
+		{
+			get { return mIsChanging; }
+		}
 
 		public bool IsEnableEventSystem
 		{
@@ -65,6 +78,8 @@
 		{
 			mWND = null;
 			mTransform = null;
+			mIsChanging = false;
+			mHasPending = false;
 			int i = 0;
 			
 			if(mList != null)
@@ -93,6 +108,11 @@
 
 		void Update()
 		{
+			// Keys are ignored while the base window is being replaced, since the stack is then
+			// empty or holds only windows about to go.
+			if(mIsChanging)
+				return;
+
 			if(Input.GetKeyUp (KeyCode.Escape))
 			{
 				if (PopupIndicator.IsShowing)
@@ -144,6 +164,19 @@
 	     
 		public void SetState(eSTATE _state)
 		{
+			// While a change is running, the request is kept and applied once it finishes. Only
+			// the latest request is kept.
+			if(mIsChanging)
+			{
+				// States up to MENU reset the saved list to just MENU, while GAME keeps it.
+				if(_state <= eSTATE.MENU)
+					ClearSaveState ();
+
+				mPendingState = _state;
+				mHasPending = true;
+				return;
+			}
+
 			// Asking for the state already shown does nothing once a window exists.
 			if(mWND != null && _state == mState)
 				return;
@@ -157,15 +190,11 @@
 
 		IEnumerator ChangeState(eSTATE _state)
 		{
-			if(mWND != null)
-			{
-				if(mState == _state)
-					yield break;
-
-				// The base window is assumed to be the last entry in mList when it is removed.
-				DestroyImmediate(mWND.gameObject);
-				mList.RemoveAt(mList.Count - 1);
-			}
+			mIsChanging = true;
+
+			// The whole stack goes, not only the base window, so windows pushed over the old
+			// state neither stay on screen nor stay in the stack above the new base window.
+			ClearWNDStack();
 
 			// Resources are freed and collected before the next window loads, so the old and new
 			// windows' assets are not held together.
@@ -200,6 +229,42 @@
 			// The base window always gets sort order 0.
 			mWND.SORT_ORDER = 0;
 			mList.Add(mWND);
+
+			mIsChanging = false;
+
+			// A request made during the change is applied now, unless it asks for the state
+			// just loaded.
+			if(mHasPending)
+			{
+				eSTATE next = mPendingState;
+				mHasPending = false;
+
+				if(next != mState)
+					StartCoroutine(ChangeState(next));
+			}
+		}
+
+		/// <summary>
+		/// Destroys every window on the stack, top first, and leaves the stack empty. The stack is
+		/// emptied before anything is destroyed, so a window that pops itself while being
+		/// destroyed finds nothing to pop.
+		/// </summary>
+		void ClearWNDStack()
+		{
+			List<WND> list = new List<WND>(mList);
+			int i = 0;
+
+			mList.Clear();
+			mWND = null;
+
+			for(i = list.Count - 1; i >= 0; --i)
+			{
+				// An entry may already have been destroyed elsewhere.
+				if(list[i] != null)
+					DestroyImmediate(list[i].gameObject);
+			}
+
+			list.Clear();
 		}
 
 		IEnumerator WaitGC()
@@ -232,6 +297,11 @@
 
 		public void PopWND()
 		{
+			// The stack may already be empty after a state change tore it down, for example when
+			// a pushed window pops itself while being destroyed.
+			if(mList.Count <= 0)
+				return;
+
 			// Removes the top entry without destroying it. It then undoes the Z offset, resumes
 			// the new top window and unloads unused assets.
 			mList.RemoveAt(mList.Count - 1);
